A jet preview always has one pixel per grid cell. For a large elevation grid this means a picture of many millions of pixels, far more than any preview area can show, and the memory for all of them. Let a caller ask for the jet preview of a window with a limit in pixels on its longer side. The reduced picture should represent all the cells it covers, not a sample of them, and NoData must not bleed into the colours. A limit below 1 is an error. Small grids are never enlarged, and existing calls must return the pictures they return today.

GetBitMap takes its width and height straight from the window: columns kX0 to kX1 and rows kY0 to kY1, one pixel each, at least one. It then allocates an int array of width times height and colours every cell. A window of 4000 rows by 3000 columns therefore needs 12,000,000 entries, about 48 MB, before the picture itself exists. At 50,000 by 50,000 the product no longer fits an int at all. Nothing in the parameters lets a caller ask for less.

A caller could shrink the finished bitmap, but the full-size one would have to be built first, which is the cost I want to avoid. Blending finished colours is also wrong for this palette: the mix of a blue and a red pixel is not the colour of the height between them. The reduction belongs before the palette, on the values, so GetBitMap is the place for it.

The simplest reduction takes every n-th cell. I reject it because a narrow valley or dike can vanish, depending on where the sampling falls, and a lone NoData cell could blank a whole pixel. Instead each pixel becomes the mean of a square block of cells, counting only cells that hold data. A pixel is drawn as NoData only when its block has none. The price is that extremes are softened in a reduced picture, which I accept for a preview.

The caller gives maxSide on a new overload of the window form of GetBitMapJet, and the block size follows as (side - 1) / maxSide + 1, which is the ceiling of side over maxSide and cannot overflow for a large limit. For the 4000 by 3000 window and a limit of 500 the block is 8 cells, so the picture is 500 by 375, or 187,500 pixels. If the limit is at or above the longer side, the block is 1 and the picture has its normal size, so nothing is ever enlarged. Limits below 1 throw ArgumentOutOfRangeException, since zero would otherwise surface as a division error.

The values behave as follows for a 2 by 2 window holding 10, NoData, 30 and NoData, with zmin 0 and zmax 40. Today it gives four pixels, two with t at 0.25 and 0.75 and two in the NoData colour. With a limit of 1 it gives one pixel with mean 20 and t at 0.5. Averaging NoData in, with a marker such as -9999, would have pushed that pixel to the bottom of the palette.

The edges need care. When the side is not a multiple of the block, the last row or column of pixels covers fewer cells, and it must stop at the window's end so that cells outside it do not leak in. A window of 5 by 5 with a limit of 2 has blocks of 3, and its last pixels cover 2 cells. An inverted window still gives one pixel for its first cell today, so I clip against the forced minimum of one row and column, not against kY1 and kX1. Cells outside the matrix are skipped like NoData.

Existing results have to hold. MzColor calls GetBitMap with ten arguments, so the block size goes last with a default of 1. With one cell the sum is held in double and cast back to float, so the value reaching the palette is the cell's own. The helper signals an empty block with NaN, not with noData, because a mean can happen to equal the marker, for instance -1 and 1 where the marker is 0.

A test should pin the 500 by 375 size, the 2 by 2 case, a block made only of NoData, the clipped last block, and equality pixel by pixel between the old overload and the new one with a generous limit. The class comment should also mention the averaging, since a pixel is no longer always one cell.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Preview bitmaps of a grid in the jet palette: dark blue at zmin through blue, cyan,
     /// yellow and red to dark red at zmax (values beyond are held at the ends). Row 0 of the
-    /// matrix is the top row of the bitmap; NoData cells are transparent.
+    /// matrix is the top row of the bitmap; NoData cells are transparent. Each cell is one pixel,
+    /// unless a size limit is given: then square blocks of cells are averaged into one pixel.
     /// </summary>
     public static class JetColor
     {
@@ -25,6 +26,16 @@
             return GetBitMap(m, kY0, kY1, kX0, kX1, noData, zmin, zmax, Jet, Color.Transparent);
         }
 
+        /// <summary>
+        /// The same window, reduced where needed so that its longer side is at most maxSide pixels.
+        /// </summary>
+        public static Bitmap GetBitMapJet(float[,] m, int kY0, int kY1, int kX0, int kX1, float noData, float zmin, float zmax, int maxSide)
+        {
+            if (maxSide < 1) throw new ArgumentOutOfRangeException("maxSide");
+            int side = Math.Max(Math.Max(kY1 - kY0, kX1 - kX0) + 1, 1);
+            return GetBitMap(m, kY0, kY1, kX0, kX1, noData, zmin, zmax, Jet, Color.Transparent, (side - 1) / maxSide + 1);
+        }
+
         private static Color Jet(double t)
         {
             return Color.FromArgb(Level(1.5 - Math.Abs(4 * t - 3)), Level(1.5 - Math.Abs(4 * t - 2)), Level(1.5 - Math.Abs(4 * t - 1)));
@@ -36,23 +47,46 @@
         }
 
         /// <summary>
+        /// Mean of the cells with data in rows y0..y1 and columns x0..x1; NaN when there are none.
+        /// </summary>
+        private static float Mean(float[,] m, int y0, int y1, int x0, int x1, float noData)
+        {
+            double sum = 0;
+            int n = 0;
+            for (int y = Math.Max(y0, 0); y <= Math.Min(y1, m.GetLength(0) - 1); y++)
+            {
+                for (int x = Math.Max(x0, 0); x <= Math.Min(x1, m.GetLength(1) - 1); x++)
+                {
+                    if (m[y, x] == noData || float.IsNaN(m[y, x])) continue;
+                    sum += m[y, x];
+                    n++;
+                }
+            }
+            return n > 0 ? (float)(sum / n) : float.NaN;
+        }
+
+        /// <summary>
         /// Draws the window with palette(t), t = 0 at zmin to 1 at zmax (0.5 when they are
-        /// equal); cells outside the matrix are drawn as NoData.
+        /// equal); cells outside the matrix are drawn as NoData. A pixel is the mean of
+        /// step x step cells, fewer at the right and bottom ends of the window.
         /// </summary>
-        internal static Bitmap GetBitMap(float[,] m, int kY0, int kY1, int kX0, int kX1, float noData, float zmin, float zmax, Func<double, Color> palette, Color noDataColor)
+        internal static Bitmap GetBitMap(float[,] m, int kY0, int kY1, int kX0, int kX1, float noData, float zmin, float zmax, Func<double, Color> palette, Color noDataColor, int step = 1)
         {
-            int width = Math.Max(kX1 - kX0 + 1, 1);
-            int height = Math.Max(kY1 - kY0 + 1, 1);
+            int cols = Math.Max(kX1 - kX0 + 1, 1);
+            int rows = Math.Max(kY1 - kY0 + 1, 1);
+            int width = (cols - 1) / step + 1;
+            int height = (rows - 1) / step + 1;
             int[] argb = new int[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int ky = kY0 + y, kx = kX0 + x;
+                    int ky = kY0 + y * step, kx = kX0 + x * step;
+                    float z = Mean(m, ky, Math.Min(ky + step, kY0 + rows) - 1, kx, Math.Min(kx + step, kX0 + cols) - 1, noData);
                     Color c = noDataColor;
-                    if (ky >= 0 && ky < m.GetLength(0) && kx >= 0 && kx < m.GetLength(1) && m[ky, kx] != noData && !float.IsNaN(m[ky, kx]))
+                    if (!float.IsNaN(z))
                     {
-                        double t = zmax > zmin ? (m[ky, kx] - zmin) / (double)(zmax - zmin) : 0.5;
+                        double t = zmax > zmin ? (z - zmin) / (double)(zmax - zmin) : 0.5;
                         c = palette(Math.Min(Math.Max(t, 0), 1));
                     }
                     argb[y * width + x] = c.ToArgb();
